Text drawn with a StringFormat can take its alignment from a DataGridView cell style, but not its wrapping. The grid variant of SetAlignment accepts only the alignment, so a style whose WrapMode is False still draws over several lines, while the label variant can already hold text on one line with an ellipsis. Please let SetAlignment take a whole cell style and honour both Alignment and WrapMode, with NotSet leaving the matching settings alone. One format must be usable for differently styled cells in turn. Existing calls must behave exactly as they do today.

The helper serves two kinds of caller that do not get the same service. Label-like callers pass a ContentAlignment with a wordWrap flag, and when that flag is false the format gets NoWrap and EllipsisCharacter trimming. Grid callers can pass only a DataGridViewContentAlignment, and that overload does nothing except hand the matching ContentAlignment to the private SetAlignment. Its summary says that it aligns as a cell style does, which is true, but a cell style also has a WrapMode, and nothing here ever looks at it.

The consequence is easy to trace. I take a format whose FormatFlags are 0 and a style with Alignment BottomRight and WrapMode False. Today the caller passes style.Alignment, the BottomRight case runs, the alignment is set and the method ends. FormatFlags are still 0 and Trimming is whatever it was, so text that is too wide wraps although the style forbids it. To get it right, the drawing code has to read WrapMode itself and repeat the two assignments that the label overload already contains.

I want an overload that takes the DataGridViewCellStyle itself. The alternative that the code suggests is to copy the label signature and add a bool to the grid overload. I don't like that, because WrapMode is a DataGridViewTriState with three values, and a bool would make every caller decide what NotSet means. Passing the style keeps the two properties together and lets me treat NotSet the way the alignment overload already does, by writing nothing.

I also considered changing the existing grid overload, but it receives only an enum value and has no wrap mode to consult. It has at least one caller: DataGridViewEx passes RowHeadersDefaultCellStyle.Alignment together with the format. That call must keep compiling and keep getting alignment only. Its argument is a DataGridViewContentAlignment, which matches the existing overload exactly, and a cell style parameter cannot compete for it. Whether the row headers should move to the new form is a separate decision for the drawing code.

Inside the new overload the alignment goes through the existing grid overload, so the mapping stays in one place. A switch on WrapMode follows, with a case for True and one for False. NotSet has no case and so touches neither flags nor trimming. The two properties are therefore independent: a style with only WrapMode set still changes the wrapping, and one with only Alignment set still changes the alignment.

For False I want exactly what the label overload does without wordWrap, so I move those two assignments into a small private method, SetSingleLine, and call it from both places. Adding NoWrap with |= has to survive the move, because a caller may have put other flags on the format first. The order in the label overload stays too: alignment first, then the single-line settings. For its callers the resulting values are the same as now.

The case for True needs more than doing nothing. Grid painting probably goes cell by cell, and it is natural to reuse one StringFormat for many cells. If True wrote nothing, a cell with WrapMode False would leave NoWrap and the ellipsis behind, and the next cell would be drawn on one line against its own style. So SetMultiLine clears NoWrap with a mask and sets Trimming to Character. The mask matters as much as the |= on the other side, since assigning 0 would throw away a right-to-left flag, for example.

With numbers: the format from the first example, given the whole style, ends with FormatFlags 0x1000, which is NoWrap, and Trimming EllipsisCharacter. Suppose the format also carries DirectionRightToLeft, so that the flags read 0x1001, and the next style has WrapMode True. The flags become 0x0001 and Trimming becomes Character. If that next style has WrapMode NotSet instead, the flags stay 0x1001 and the ellipsis remains, which is what leaving the format alone means.

Setting Trimming unconditionally for True has a small cost: a caller who chose Word trimming beforehand loses it. I could reset it only when it is EllipsisCharacter, but then the result would depend on which cells were drawn earlier. A predictable result is worth more here, and a caller with special wishes can set Trimming after the call. The label overload is different. With wordWrap true it writes nothing about wrapping today, and existing callers may rely on that, so I leave it alone and say so in a comment.

Some comments stop being true and have to follow. The class summary speaks of both internal overloads, and there will be three. The private SetAlignment says that two overloads call it directly, whereas the cell style overload reaches it through the grid one. The existing grid overload should also state that it ignores WrapMode, so that nobody picks it expecting wrapping. The file header mentions alignment only and should cover wrapping as well.

A test can work on StringFormat objects without drawing anything. It should pin the flags and trimming for each of the three WrapMode values, starting once from a clean format and once from one that carries an unrelated flag. The most valuable case runs False and then True on the same format, because that is where leftovers would show. It should also confirm that Alignment NotSet with WrapMode False changes only the wrapping and trimming, and that the label overload with wordWrap true keeps a NoWrap flag set beforehand.

@@ -1,5 +1,6 @@
 /*
- * Sets the horizontal and vertical alignment of a StringFormat from a content alignment.
+ * Sets the horizontal and vertical alignment of a StringFormat from a content alignment, and its
+ * wrapping from the word wrap of a label or from a DataGridView cell style.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,15 @@
 namespace GarteRen.WF.Drawing
 {
     /// <summary>
-    /// Both internal overloads end in the private SetAlignment, which takes the horizontal
+    /// All internal overloads align through the private SetAlignment, which takes the horizontal
     /// alignment from the column of a ContentAlignment and the vertical alignment from its row.
+    /// The overloads that also decide on wrapping share SetSingleLine for text that must not wrap.
     /// </summary>
     internal static class StringFormatEx
     {
         /// <summary>
-        /// Aligns the text as a DataGridView cell style does; NotSet leaves the format unchanged.
+        /// Aligns the text as the Alignment of a DataGridView cell style does, without regard to the
+        /// WrapMode of that style; NotSet leaves the format unchanged.
         /// </summary>
         internal static void SetAlignment(this StringFormat format, DataGridViewContentAlignment alignment)
         {
@@ -35,6 +38,23 @@
         }
 
         /// <summary>
+        /// Aligns and wraps the text as a DataGridView cell style does. An Alignment of NotSet leaves
+        /// the alignment of the format unchanged, a WrapMode of NotSet its wrapping and trimming.
+        /// </summary>
+        internal static void SetAlignment(this StringFormat format, DataGridViewCellStyle style)
+        {
+            SetAlignment(format, style.Alignment);
+            // NotSet has no case here, so it writes nothing to the format.
+            switch (style.WrapMode)
+            {
+                // One format may serve several cells in turn, so True has to take back what a
+                // cell with False wrote before.
+                case DataGridViewTriState.True: SetMultiLine(format); break;
+                case DataGridViewTriState.False: SetSingleLine(format); break;
+            }
+        }
+
+        /// <summary>
         /// Aligns the text as a label with TextAlign and, without wordWrap, keeps it on one line
         /// ending in an ellipsis.
         /// </summary>
@@ -43,18 +63,37 @@
             // Alignment is set first, so the no-wrap settings below are added on top of it and are
             // never overwritten by it.
             SetAlignment(format, alignment);
+            // With wordWrap the format keeps the flags and the trimming that the caller gave it.
             if (!wordWrap)
             {
-                // The |= adds NoWrap to any flags the caller already set on the format, instead of
-                // replacing them.
-                format.FormatFlags |= StringFormatFlags.NoWrap;
-                format.Trimming = StringTrimming.EllipsisCharacter;
+                SetSingleLine(format);
             }
         }
 
         /// <summary>
-        /// This overload has no this parameter, so the two public overloads call it directly rather
-        /// than as an extension method.
+        /// Keeps the text on one line, ending in an ellipsis where it does not fit.
+        /// </summary>
+        private static void SetSingleLine(StringFormat format)
+        {
+            // The |= adds NoWrap to any flags the caller already set on the format, instead of
+            // replacing them.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+        }
+
+        /// <summary>
+        /// Lets the text wrap and cuts it without an ellipsis, the counterpart of SetSingleLine.
+        /// </summary>
+        private static void SetMultiLine(StringFormat format)
+        {
+            // The mask removes NoWrap only; every other flag on the format stays.
+            format.FormatFlags &= ~StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.Character;
+        }
+
+        /// <summary>
+        /// This overload has no this parameter, so it is called as a plain method rather than as an
+        /// extension method. The cell style overload reaches it through the one for its Alignment.
         /// </summary>
         private static void SetAlignment(StringFormat format, ContentAlignment alignment)
         {
